The tree node appearance rules give way on entries that are only partly filled in. An appearance with a colour but no icon name, or with fewer expected values than its config has property names, makes GetNodeIcon throw. A display file that cannot be read, or a class entry written as null, also throws. A misspelt colour name is worse: it is not rejected but turns into a fully transparent colour, so the node text disappears. Each bad field should simply not apply, and the node should keep its default look for that field.

GetNodeIcon looks up the display rules for the entity's ClassID and passes them to GetNodeAppearenceByEntityPeoperties. That method walks every config and every appearance and compares values position by position. When an appearance matches, SetNodeApperance copies its colours, icon and illustration onto the node. The whole chain assumes that each entry in TreeNodeDisplay.json is complete. The file is edited by hand, and a few ordinary omissions turn into exceptions or into a visibly broken node.

The most direct failure is in the comparison loop. For each appearance it reads itm.propvalue[i] for every i below proplength, and proplength is the number of property names in the config. Take a config with propertyname State and L_Kind and an appearance whose propvalue holds only "1". The entity's State is read first, then position 1 is requested from a one-element propvalue and an index exception leaves GetNodeIcon. A propvalue that is missing altogether gives a null reference at the same spot. So does a single null inside it, because cfgvalue.ToLower() or cfgvalue.StartsWith("!") is the first thing done with it.

Next is the icon. SetNodeApperance always calls Path.Combine with the images directory and appenrenceCfg.nodeicon. An appearance meant only to colour a node, with fontcolor or bgcolor set and no nodeicon key, has a null nodeicon. Path.Combine rejects a null argument. The colours have already been assigned at that point, but the exception still escapes, so the node gets nothing useful and the caller gets an error. An empty string does no harm today, because Path.Combine then returns the directory itself and File.Exists is false for it. Only null breaks. There is a related case one step later: a file with the right name that is not a readable image makes Image.FromFile throw, with the same result.

The colour case is the quietest and the worst. GetColor sends any text without a comma to Color.FromName. For a name it does not know, such as "Rd", FromName does not fail. It returns a named colour whose ARGB value is zero. That value is not equal to Color.Transparent, because colour equality also compares the name and the known-colour state. So the Transparent check in SetNodeApperance passes and FontColor becomes a colour with alpha 0. The node label is drawn invisibly. The method is clearly meant to fall back to Black for the font and SystemColors.Window for the background when the config value is unusable. It does that for a bad RGB triple, which throws inside the try and comes back Transparent, but not for a bad name.

The display file itself can also be the problem. TreeNodeDisplayCfgs returns whatever JsonHelper.ReadFromFile gives, and by its own comment that can be null. GetNodeIcon then calls ContainsKey on null. A ClassID key whose value is JSON null gives a null classCfg, and the foreach over it throws. The Default fallback loop has the same exposures: it calls ToList on cfg.propertyname and reads cfg.appearances.Length without checking either.

I want one rule across all of these, the same one the code already follows for a missing icon file or a colour that fails to parse: a field that cannot be used is ignored, and the rest of the entry still applies where that makes sense. In GetNodeIcon I read TreeNodeDisplayCfgs once into a local. I take the class entry only when the dictionary exists, holds the key and the value is not null. Otherwise the empty array stays, and that already means "keep the node's look". Reading into a local also means that a missing file is tried once per call.

In the matching loop, a config without property names or without appearances is skipped. An appearance that is null, or whose propvalue cannot supply a value for every property name, is skipped as well. Such an appearance can never have every position counted, so skipping it gives exactly the result a well-formed non-matching entry gives. I keep one existing behaviour unchanged. When a config has zero property names, the inner loop never runs, sum equals proplength at 0, and every appearance applies. I do not want to turn that off because propvalue happens to be absent, so the length check only applies when proplength is above zero. I use Count() from System.Linq for the length, since propvalue is only ever indexed here and Count() works whatever collection it is. A null value at a single position now stops the comparison the same way a null object value already does.

The Default fallback gets the same guards, and it also declines to apply an appearances[0] that is null. SetNodeApperance would otherwise dereference it at once.

For the icon, I move the path building inside a check that nodeicon has text. A colour-only appearance then sets its colours and its illustration and adds no icon. The first load of a file goes inside a try. A file that cannot be decoded adds no icon and is not cached. It will be tried again the next time that appearance matches, which is cheap enough and picks up a corrected file without a restart. I catch Exception here as GetOPlist does, because the exception type that Image.FromFile uses for an unreadable format is not one worth naming at this spot.

For GetColor, I keep Color.FromName and reject what it returns when the result is not a known colour. The method then returns Transparent, and SetNodeApperance falls back as it already does for a bad RGB triple. System colour names such as Window are known colours, so they keep working. "Transparent" written in the config still ends at the default colour, as it does today. I thought about parsing names through ColorTranslator or a converter instead, but that would widen what the config accepts, for example hex strings. That is a separate decision, and the only problem here is the bad name. The doc comment on GetColor has to say that an unknown name now gives Transparent, and the one on SetNodeApperance has to say that the icon also needs a name and a loadable file.

The two examples play out like this. With fontcolor "Rd" on a matching appearance, the present code sets FontColor to an ARGB-zero named colour and the label vanishes. With the fix, GetColor returns Transparent and FontColor becomes Black. With propertyname State and L_Kind, propvalue "1" and an entity whose State is 1, the present code throws an index exception on the second position. With the fix, that appearance is skipped, any later appearance in the same config is still evaluated, and the Default fallback runs as usual.

None of this changes a well-formed config. Complete entries go through the same comparisons, the same order, the same overwriting of colours and the same appending of icons. Callers that pass an entity with no display entry still get an untouched appearance. The only calls that now behave differently are ones that used to throw or draw invisible text or a transparent background.

A test should cover four cases. A misspelt font colour name gives Black. An appearance with only bgcolor sets the background without throwing and adds no icon. An appearance with fewer propvalue entries than property names neither throws nor applies. A config with zero property names still applies its appearances. A fifth case is worth adding: a null entry for a ClassID behaves like a class with no entry. That fits beside the existing check that GetNodeIcon raises no exception for an unconfigured class.

@@ -328,10 +328,12 @@
         {
             // A class with no display entry has no appearances, so the node keeps its look.
             TreeNodeDisplayCfg[] classCfg = new TreeNodeDisplayCfg[0];
-            // Display entries are keyed by the entity's ClassID written as decimal text.
-            if (this.TreeNodeDisplayCfgs.ContainsKey(entity.ClassID.ToString()))
-            {
-                classCfg = this.TreeNodeDisplayCfgs[entity.ClassID.ToString()];
+            // Display entries are keyed by the entity's ClassID written as decimal text. A display
+            // file that cannot be read, or an entry written as null, counts as no entry.
+            var displayCfgs = this.TreeNodeDisplayCfgs;
+            if (displayCfgs != null && displayCfgs.ContainsKey(entity.ClassID.ToString()) && displayCfgs[entity.ClassID.ToString()] != null)
+            {
+                classCfg = displayCfgs[entity.ClassID.ToString()];
             }
             this.GetNodeAppearenceByEntityPeoperties(entity, link, classCfg, ref appenrence);
         }
@@ -340,11 +342,18 @@
         /// Applies, in config order, every appearance whose expected values all match the object's
         /// values for its config's property names. Later matches overwrite colours and append
         /// further icons. A Default entry is used afterwards when at most one icon resulted.
+        /// Incomplete entries are skipped: a config without property names or appearances, and an
+        /// appearance with fewer expected values than its config has property names.
         /// </summary>
         private void GetNodeAppearenceByEntityPeoperties(IEntityResult obj, ILinkResult lobj, TreeNodeDisplayCfg[] classCfg, ref NodeAppenrence appenrence)
         {
             foreach (var cfg in classCfg)
             {
+                // An entry without property names or appearances has nothing to match.
+                if (cfg == null || cfg.propertyname == null || cfg.appearances == null)
+                {
+                    continue;
+                }
                 var cfgPropName = cfg.propertyname;
                 // One value per property name, in the same order as the propvalue entries of each
                 // appearance, which are read by the same index.
@@ -352,14 +361,26 @@
                 var proplength = objValues.Count();
                 foreach (var itm in cfg.appearances)
                 {
+                    if (itm == null)
+                    {
+                        continue;
+                    }
+                    // An appearance that cannot supply an expected value for every property name
+                    // can never have every position counted, so it is skipped instead of being
+                    // read past its end.
+                    if (proplength > 0 && (itm.propvalue == null || itm.propvalue.Count() < proplength))
+                    {
+                        continue;
+                    }
                     int sum = 0;
                     for (int i = 0; i < proplength; i++)
                     {
                         var objvalue = objValues[i];
                         var cfgvalue = itm.propvalue[i];
-                        // A property with no value stops the comparison, so sum stays below the
-                        // count and the appearance is not applied.
-                        if (objvalue == null)
+                        // A property with no value, or a position with no expected value, stops
+                        // the comparison, so sum stays below the count and the appearance is not
+                        // applied.
+                        if (objvalue == null || cfgvalue == null)
                         {
                             break;
                         }
@@ -407,7 +428,11 @@
             {
                 foreach (var cfg in classCfg)
                 {
-                    if (cfg.propertyname.ToList().Contains("Default") == true && cfg.appearances.Length != 0)
+                    if (cfg == null || cfg.propertyname == null || cfg.appearances == null)
+                    {
+                        continue;
+                    }
+                    if (cfg.propertyname.ToList().Contains("Default") == true && cfg.appearances.Length != 0 && cfg.appearances[0] != null)
                     {
                         this.SetNodeApperance(cfg.appearances[0], ref appenrence);
                     }
@@ -417,7 +442,8 @@
 
         /// <summary>
         /// Copies one appearance onto the node. Colours are set only when configured, the icon only
-        /// when its file exists, and the illustration always.
+        /// when a file name is given, the file exists and it loads as an image, and the
+        /// illustration always.
         /// </summary>
         private void SetNodeApperance(NodeAppenrenceCfg appenrenceCfg, ref NodeAppenrence appenrence)
         {
@@ -446,24 +472,34 @@
                 appenrence.BgColor = backColor;
             }
 
-            // nodeicon is a file name under the shared images directory. A missing file adds no
-            // icon.
-            var iconPath = Path.Combine(Common.CommonString.ImagesDirectory, appenrenceCfg.nodeicon);
-            if (File.Exists(iconPath))
-            {
-                // Images are cached by nodeicon name for the life of the singleton, so every node
-                // using the same icon gets the same Image object.
-                if (imgDics.ContainsKey(appenrenceCfg.nodeicon))
-                {
-                    // NodeIcon starts as an empty list, so Add can be called on it.
-                    appenrence.NodeIcon.Add(imgDics[appenrenceCfg.nodeicon]);
-                }
-                else
-                {
-                    // First use loads the file from disk and stores the image for reuse.
-                    var nodeIcon = Image.FromFile(iconPath);
-                    appenrence.NodeIcon.Add(nodeIcon);
-                    imgDics.Add(appenrenceCfg.nodeicon, nodeIcon);
+            // nodeicon is a file name under the shared images directory. An appearance without a
+            // name, such as one that only sets colours, or a missing file adds no icon.
+            if (!string.IsNullOrWhiteSpace(appenrenceCfg.nodeicon))
+            {
+                var iconPath = Path.Combine(Common.CommonString.ImagesDirectory, appenrenceCfg.nodeicon);
+                if (File.Exists(iconPath))
+                {
+                    // Images are cached by nodeicon name for the life of the singleton, so every node
+                    // using the same icon gets the same Image object.
+                    if (imgDics.ContainsKey(appenrenceCfg.nodeicon))
+                    {
+                        // NodeIcon starts as an empty list, so Add can be called on it.
+                        appenrence.NodeIcon.Add(imgDics[appenrenceCfg.nodeicon]);
+                    }
+                    else
+                    {
+                        // First use loads the file from disk and stores the image for reuse. A file
+                        // that cannot be read as an image adds no icon and is not cached.
+                        try
+                        {
+                            var nodeIcon = Image.FromFile(iconPath);
+                            appenrence.NodeIcon.Add(nodeIcon);
+                            imgDics.Add(appenrenceCfg.nodeicon, nodeIcon);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                 }
             }
             // Overwritten even when the appearance has no illustration.
@@ -472,9 +508,9 @@
 
         /// <summary>
         /// Text with commas is read as red, green and blue, so "255,128,0" gives an orange, and
-        /// parts after the third are ignored. Any other text goes to Color.FromName. A parse error,
-        /// a missing part or a component outside 0 to 255 throws; it is caught, and Transparent
-        /// comes back.
+        /// parts after the third are ignored. Any other text must be a known colour name, such as
+        /// Red or Window; an unknown name gives Transparent. A parse error, a missing part or a
+        /// component outside 0 to 255 throws; it is caught, and Transparent comes back.
         /// </summary>
         private Color GetColor(string colorkey)
         {
@@ -489,6 +525,12 @@
                 else
                 {
                     color = Color.FromName(colorkey);
+                    // An unknown name gives a colour with every component zero that still differs
+                    // from Transparent, which would draw invisible text, so it counts as unusable.
+                    if (!color.IsKnownColor)
+                    {
+                        color = Color.Transparent;
+                    }
                 }
             }
             catch
